Rotating or flipping a text-from-file mark can change its X, Y, Width and Height, yet the mark raises no property notification for any of them. Move and the property setters do announce their changes, so code that listens to the mark keeps stale coordinates after a rotation or a flip. Please let listeners follow these two operations as well: each of the four values that really changed should be announced under its own property name, once the operation is complete, and values that stayed the same should not be announced. Rotate and Flip should still make no access check of their own.

Rotate and Flip on this mark are bare delegations: each passes its arguments to InnerText and returns. The comment in Rotate says it plainly, that both change X, Y, Width and Height but make no access check and raise no property notifications, unlike Move and the setters. A listener that mirrors the mark's position, say a property panel or an overlay, is therefore told about a move and not about a rotation. It goes on showing the old numbers until something else makes it read them again.

The gap lies in this wrapper, not in the geometry. The inner mark does the arithmetic, but listeners subscribe to the outer mark, and nothing here translates the inner change into an outer notification. So the wrapper has to find out what changed. It cannot do that from the arguments: a center and a rotation value do not say which of the four numbers end up different, since that depends on the rectangle as well. The dependable way is to read X, Y, Width and Height from InnerText before the call and compare them afterwards.

I could simply announce all four names after every call, which is shorter. I prefer the comparison because a notification should mean that something changed, and a listener that saves or redraws on each one would otherwise do needless work. Predicting the outcome from the rotation value or the flip mode is the other option, but it would repeat geometry that belongs to the inner mark and could drift away from it. Since both operations need the same comparison, it goes into one private method that takes the four old values.

Take a mark at X 100, Y 50, Width 200, Height 80, rotated a quarter turn about its middle, (200, 90). On plain geometry it ends at X 160, Y -10, Width 80, Height 200. Today that raises nothing from this wrapper; with the change it raises "X", "Y", "Width" and "Height", in that order. Now flip the first rectangle left to right about a center whose horizontal position is 300. It lands at X 300 with the other three values as before, so only "X" is raised, where today there is silence. The inner mark may round by a pixel in either case, but the comparison reports whatever values it actually arrives at.

An operation that leaves the rectangle where it was, such as a flip about its own middle, may raise nothing at all. That is right for these four names, because none of them has a new value. The mark may still look different, and the remarks on both methods should say that only changed values are reported, so nobody takes the notifications for a general signal that a rotation or flip took place.

Ordering matters a little. A handler for "X" may itself set Y, and if I compared Y only after raising "X", that handler's own change would be mixed into my report. So all four comparisons are made first and the notifications follow. They also come after the inner call has returned, so the first listener already reads the final rectangle. If the inner call throws, the exception passes through as it does now and nothing is announced.

I leave access checks alone. Neither method checks rights today, and adding a check would make calls fail that currently succeed, which is a separate decision. One point still has to be verified: the inner mark's getters probably check View rights themselves, so I should confirm that reading them here cannot refuse a caller who may rotate today. Reading through InnerText at least avoids this wrapper's own check. It is also worth checking that whatever handles these notifications does not rotate the mark again in response.

Tests should collect the property names raised by a quarter turn of a non-square mark, by a flip that shifts only one axis, and by one that leaves the rectangle in place. A further test should have a listener read all four values during the first notification and find them final. Another should change Y inside the "X" handler and confirm that the rotation's own report is unaffected.

@@ -545,6 +545,8 @@
         /// </summary>
         /// <remarks>
         /// <para>You can specify angle in any rotation type in annotation.</para>
+        /// <para>A property change is reported for each of X, Y, Width and Height whose value
+        /// is different after the rotation.</para>
         /// <para>Used only by scalable annotation. Reset non-scaled X, Y and/or Width, 
         /// Height values so that these fields match scaled values.</para>
         /// </remarks>
@@ -552,9 +554,14 @@
         /// <param name="rotationAngle">The clockwise rotation angle.</param>
         public override void Rotate(ImGearPoint center, ImGearRotationValues rotationAngle)
         {
-            // Rotate and Flip change X, Y, Width and Height but make no access check and raise no
-            // property notifications, unlike Move and the setters.
+            // Rotate and Flip make no access check, unlike Move and the setters. Which values they
+            // change depends on the mark's rectangle, so the old ones are kept for comparison.
+            int oldX = InnerText.X;
+            int oldY = InnerText.Y;
+            int oldWidth = InnerText.Width;
+            int oldHeight = InnerText.Height;
             InnerText.Rotate(center, rotationAngle);
+            ReportGeometryChanges(oldX, oldY, oldWidth, oldHeight);
         }
         /// <summary>
         /// Flip a ART mark. 
@@ -562,12 +569,19 @@
         /// <remarks>
         /// <para>Used only by scalable annotation. Reset non-scaled X, Y and/or Width, 
         /// Height values so that these fields match scaled values.</para>
+        /// <para>A property change is reported for each of X, Y, Width and Height whose value
+        /// is different after the flip.</para>
         /// </remarks>
         /// <param name="center">The flipping center.</param>
         /// <param name="flipMode">The flip mode.</param>
         public override void Flip(ImGearPoint center, ImGearFlipModes flipMode)
         {
+            int oldX = InnerText.X;
+            int oldY = InnerText.Y;
+            int oldWidth = InnerText.Width;
+            int oldHeight = InnerText.Height;
             InnerText.Flip(center, flipMode);
+            ReportGeometryChanges(oldX, oldY, oldWidth, oldHeight);
         }
         /// <summary>
         /// Get rendered scaled bounds of a ART mark. 
@@ -577,6 +591,34 @@
         public override ImGearRectangle GetRenderBounds(ImageGear.Display.IImGearPageDisplay pageDisplay)
         {
             return InnerText.GetRenderBounds(pageDisplay);
+        }
+        /// <summary>
+        /// Reports each position or size value that differs from the given old one.
+        /// </summary>
+        private void ReportGeometryChanges(int oldX, int oldY, int oldWidth, int oldHeight)
+        {
+            // Compare everything before the first notification, so a listener that changes the
+            // mark in its handler does not affect what is reported here.
+            bool xChanged = InnerText.X != oldX;
+            bool yChanged = InnerText.Y != oldY;
+            bool widthChanged = InnerText.Width != oldWidth;
+            bool heightChanged = InnerText.Height != oldHeight;
+            if (xChanged)
+            {
+                OnPropertyChanged("X");
+            }
+            if (yChanged)
+            {
+                OnPropertyChanged("Y");
+            }
+            if (widthChanged)
+            {
+                OnPropertyChanged("Width");
+            }
+            if (heightChanged)
+            {
+                OnPropertyChanged("Height");
+            }
         }
         internal override void Reset()
         {
